The 100-preset limit per area depends on how two command classes happen to be spelled. If either class is renamed, or the rule is registered for another command, everything still compiles but the limit silently stops applying and areas can grow past 100 presets. The limit should apply to whichever command type the rule is created for. Creating the rule for a domain object type that is neither an area nor a preset should fail immediately with an argument exception, instead of giving a rule that never refuses anything. Existing registrations must keep working as they do today.

ValidateRule starts with result set to true and then switches on command.GetType().Name, with the string cases "AddNewPresetCommand" and "MakeSharedPresetCommand". A command whose name is neither of these matches no case, so result stays true and the command is accepted. The comment above the switch already admits that a renamed command class falls through in this way. For a rule whose only purpose is to refuse something, accepting by default on a spelling mismatch is the worst way to fail, because nothing signals that the limit is gone.

The strings are also redundant. The constructor receives commandType and domainObjectType, and it only hands them to the base class. Area creates the rule with typeof(AddNewPresetCommand) and typeof(Area), while Preset creates it with typeof(MakeSharedPresetCommand) and typeof(Preset). Those typeof expressions follow a rename or break the build, which the string literals cannot do. So I want the rule to rely on what it was created with.

The switch really answers two questions at once: whether this command is subject to the limit, and where the area comes from. I separate them. The first becomes a comparison of command.GetType() with the stored checkedCommandType. The second depends on the domain object type: an Area target is itself the area to count, while a Preset target leads to its ancestor area. That choice is fixed for the lifetime of a rule, so the constructor makes it once and keeps it in a small private enum, AreaSource, and the switch then runs on that value.

The smaller alternative is to replace the literals with nameof or typeof on the two command classes. That would survive a rename, but the rule would still hold its own list of commands beside the registrations, and a third command registered for an Area would still pass unchecked. Switching on the runtime type of target is another option, but then a rule created for Area would also start counting when it is handed a Preset. Using the registered type keeps each rule on the one path it was created for.

Take a rule created with typeof(AddNewPresetCommand) and typeof(Area), and suppose the class is renamed to AddPresetCommand. Under the present lines the name "AddPresetCommand" matches no case, result stays true, and an area that already holds 100 presets accepts another one. Under the new lines checkedCommandType is the renamed type, the comparison succeeds, areaSource is AreaSource.Target, and the existing check in that case refuses the command. Without the rename, both versions reach the same case.

A domain object type that is neither Area nor Preset gives the rule no area to look at. Today such a rule can be created with, say, typeof(string), and this constructor does not object. Under the new lines the constructor throws an ArgumentException that names the type, so a wrong registration shows up when the rule is created. I use IsAssignableFrom so that a type derived from Area or Preset is still accepted. Both existing registrations pass this test.

I compare the command types for equality and do not accept derived commands. A derived command with its own name matches neither string today and therefore passes, and I see no reason to change that here. One difference remains: a rule created for one of the two commands no longer reacts when it is handed the other one. The base class probably filters by command type before it calls ValidateRule, so this should not matter in practice, but it still has to be checked. The signature of Create stays as it is, so neither caller needs a change.

Tests should pin down that each existing registration still refuses its command once the area holds 100 presets. They should also register a differently named test command for an Area and expect the same refusal, since that is the case that fails today. Beyond that, I would cover a command of another type, which must pass, and creation with an unsupported domain object type, which must throw. The header comment says that the command is recognized by its type name, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Refuses adding a new preset to an area, or making a preset shared, once the owning area already
- * holds 100 presets. The command is recognized by its type name, and the area comes either from
- * the target itself or from the preset's ancestor area.
+ * holds 100 presets. Only the command type that the rule is created for is checked. The domain
+ * object type given at creation decides whether the area is the target itself or the preset's
+ * ancestor area.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -14,10 +15,35 @@
     {
         const int MaxNumberOfSharedScenesInArea = 100;
 
+        // Where the area whose presets are counted comes from.
+        enum AreaSource
+        {
+            Target,
+            AncestorOfPreset
+        }
+
+        readonly System.Type checkedCommandType;
+        readonly AreaSource areaSource;
+
         MaxSharedScenesPerArea(System.Type commandType, System.Type domainObjectType, I18NStringKey errorMessageStringKey) :
             base(commandType, domainObjectType, errorMessageStringKey)
         {
             base.businessRulesErrorCodeEnum= BusinessRulesErrorCodeEnum.BR_NUMBER_OF_SHARED_SCENES_PER_AREA_MAXIMUM_REACHED;
+            checkedCommandType = commandType;
+
+            if (typeof(Area).IsAssignableFrom(domainObjectType))
+            {
+                areaSource = AreaSource.Target;
+            }
+            else if (typeof(Preset).IsAssignableFrom(domainObjectType))
+            {
+                areaSource = AreaSource.AncestorOfPreset;
+            }
+            else
+            {
+                // Without an area to count, the rule would never refuse anything.
+                throw new System.ArgumentException($"No owning area can be determined for {domainObjectType}.", nameof(domainObjectType));
+            }
         }
 
         public static MaxSharedScenesPerArea Create(System.Type commandType, System.Type domainObjectType, I18NStringKey errorMessageStringKey)
@@ -30,11 +56,15 @@
             bool result = true;
             Area? areaToCheck = target as Area;
 
-            // Matching on the type name string means a renamed command class silently falls
-            // through to the default result of true. Any other command also passes.
-            switch (command.GetType().Name)
+            // Any command other than the one this rule was created for passes.
+            if (command.GetType() != checkedCommandType)
             {
-                case "AddNewPresetCommand":
+                return result;
+            }
+
+            switch (areaSource)
+            {
+                case AreaSource.Target:
                     {
                         if (areaToCheck != default(Area))
                         {
@@ -45,7 +75,7 @@
                         }   
                         break;
                     }
-                case "MakeSharedPresetCommand":
+                case AreaSource.AncestorOfPreset:
                     {
                         Preset? preset = target as Preset;
                         if (preset is null)
